When the halftone screen list opens with a requested name, a file is preselected only if its name matches letter for letter. A request that differs only in upper or lower case leaves the selection untouched, so the user has to search the list by hand. Such a request should still preselect the file. An exact match must keep priority, and a name with no match must still change nothing.

The preselection happens in the `Loaded` handler, which walks `vm.Files` and assigns `vm.SelectedItem` when `item.Name == selectName`. For strings, that operator is an ordinal, case-sensitive comparison. If the requested name and the listed name differ in the case of one letter, the condition never holds and the dialog opens as if no name had been given. Nothing tells the user that a nearly identical entry is in the list. The requested name probably comes from stored or typed text, where case can drift from the file name, but I still have to check that in the callers.

I want the looser comparison to act only as a fallback. Simply replacing `==` in the loop with a case-insensitive comparison would be shorter, but the loop has no break, so the last match wins. With both "Round" and "ROUND" in the list, a request for "Round" would then end on "ROUND" if that came later, and a request that works today would select the wrong file. I therefore determine the name to select first, in a small helper, and leave the loop to select by exact equality with that name.

The helper returns `selectName` as soon as it finds an exact match. Otherwise it remembers the first name that is equal under `StringComparison.OrdinalIgnoreCase` and returns that after the scan. I choose the ordinal comparison because these are file names, and the result should not depend on the user's culture. If nothing matches at all, the helper returns `selectName` itself rather than null. The loop then compares against the same value as today and finds nothing, whereas a null result could accidentally match an entry whose `Name` is null.

Take a list holding "Round" and "Ellipse". A request for "round" selects nothing under the present lines; under the new ones the helper returns "Round" and that entry is selected. A request for "Ellipse" selects "Ellipse" both before and after. A request for "Diamond" leaves the selection unchanged in both cases. Several files that share the exact name still resolve to the last one, because that loop keeps its behaviour. If only "ROUND" and "Round" exist and "round" is requested, the spelling that comes first in the list is used, which is arbitrary but predictable. The existing null check on `selectName` still skips the whole step when no name is requested.

The signature of `ShowDialog` stays the same, so callers need no change. The summary at the top of the file describes the matching rule, so it has to mention the fallback. A test should pin down four cases: a match that differs only in case, an exact match that wins even when another spelling stands before or after it, duplicate exact names that resolve to the last one, and an unknown name that leaves `SelectedItem` alone.

@@ -4,7 +4,8 @@
  * shows OK and Cancel and keeps the dot-gain curve text. ShowDialog passes that text and the mode
  * into a new SpotColorHalftoneManagerModel and loads it asynchronously. On success it builds the
  * view model and view, sets the busy indicator delay to zero and, once the view has loaded,
- * selects the file whose Name matches the requested name.
+ * selects the file whose Name matches the requested name exactly or, if there is none, a file
+ * whose Name differs from it only in letter case.
  */
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -91,10 +92,11 @@
                         if (selectName != null) {
                             // The selection is made inside the Loaded handler rather than right
                             // after the view is created. The loop has no break, so if several
-                            // files share the name the last one wins; if none match, the selection
-                            // is left unchanged.
+                            // files share the matched name the last one wins; if none match, even
+                            // ignoring case, the selection is left unchanged.
+                            var matchedName = FindMatchingFileName(vm, selectName);
                             foreach (var item in vm.Files) {
-                                if (item.Name == selectName) {
+                                if (item.Name == matchedName) {
                                     vm.SelectedItem = item;
                                 }
                             }
@@ -108,6 +110,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the name under which the requested file is listed. An exact match has priority;
+        /// otherwise the first name that differs only in letter case is used. If there is no match
+        /// at all, selectName is returned as it is.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="selectName"></param>
+        private static string FindMatchingFileName(SpotColorHalftoneManagerVM vm, string selectName) {
+            string ignoreCaseName = null;
+            foreach (var item in vm.Files) {
+                if (item.Name == selectName) {
+                    return selectName;
+                }
+                if (ignoreCaseName == null && string.Equals(item.Name, selectName, StringComparison.OrdinalIgnoreCase)) {
+                    ignoreCaseName = item.Name;
+                }
+            }
+            return ignoreCaseName ?? selectName;
+        }
+
         public override void ShowDialog() {
             if (StartOpening()) {
                 return;
